Scripts can only ask whether a controller's application menu button is currently held, so one that toggles a menu on that flag fires again every frame. Let them also tell, per hand, the frame the button goes down and the frame it comes up, leaving the held flags unchanged.

For the application menu button, the manager publishes only vrLeftAppBtnPressed and vrRightAppBtnPressed, each refreshed from GetPress. That answers "is it held", not "was it just pressed". The trigger gets fuller treatment: the DealWithGenericInputRay call receives down, held and up. A script that wants one action per menu press has to remember last frame's flag itself, or go through leftDevice and rightDevice and name the button id again.

Take a button that goes down on frame 10, stays down through frame 12 and comes up on frame 13. Today the held flag is true on 10, 11 and 12 and false on 13, so a script that flips a panel whenever the flag is true flips it three times and leaves the panel in a state that depends on how long the thumb rested. With the new flags, the down flag is true on frame 10 only and the up flag on frame 13 only, so the panel flips once. The held flag reads exactly as before.

I could derive the edges by comparing the held flag with its previous value, but GetPressDown and GetPressUp already answer this for the trigger, and using them avoids extra state. An event is another route, but plain public bools match how the manager already publishes button state, and nobody has to subscribe. The new reads sit right beside the held read, after the block that sends the ray, so they refresh whenever the held flag does and are not tied to the ray call.

Each flag is overwritten on the next poll, so a script whose Update runs before the manager's sees the press a frame late, but still for just one frame. The flags start false, like the held ones. A test should hold the button over several frames and pin one down frame, one up frame and an unchanged held flag, for each hand separately, so that a left press never shows up on the right.

@@ -18,6 +18,15 @@
 	public bool vrLeftAppBtnPressed = false;
 	public bool vrRightPressed = false;
 	public bool vrRightAppBtnPressed = false;
+
+	/// <summary>
+	/// True only for the frame in which the application menu button goes down or comes up, unlike
+	/// the AppBtnPressed flags, which stay true for as long as the button is held.
+	/// </summary>
+	public bool vrLeftAppBtnDown = false;
+	public bool vrLeftAppBtnUp = false;
+	public bool vrRightAppBtnDown = false;
+	public bool vrRightAppBtnUp = false;
 
 	/// <summary>
 	/// Set in Awake to the most recent instance that woke, so other scripts can reach the manager
@@ -133,6 +142,9 @@
 
 				InputManager.DealWithGenericInputRay ("VRLeft", down, vrLeftPressed, up, new Ray (leftCTransform.position, leftCTransform.forward), 5);
 			}
+			// Overwritten on every poll, so the down and up flags last a single frame.
+			vrLeftAppBtnDown = leftDevice.GetPressDown (Valve.VR.EVRButtonId.k_EButton_ApplicationMenu);
+			vrLeftAppBtnUp = leftDevice.GetPressUp (Valve.VR.EVRButtonId.k_EButton_ApplicationMenu);
 			vrLeftAppBtnPressed = leftDevice.GetPress (Valve.VR.EVRButtonId.k_EButton_ApplicationMenu);
 		}
 
@@ -156,6 +168,8 @@
 
 				InputManager.DealWithGenericInputRay ("VRRight", down, vrRightPressed, up, new Ray (rightCTransform.position, rightCTransform.forward), 3);
 			}
+			vrRightAppBtnDown = rightDevice.GetPressDown (Valve.VR.EVRButtonId.k_EButton_ApplicationMenu);
+			vrRightAppBtnUp = rightDevice.GetPressUp (Valve.VR.EVRButtonId.k_EButton_ApplicationMenu);
 			vrRightAppBtnPressed = rightDevice.GetPress (Valve.VR.EVRButtonId.k_EButton_ApplicationMenu);
 		}
 	}
